Every tab page a panel tab generates is written to the layout as enabled and visible, and the designer offers no way to say otherwise. Someone who wants a tab that starts hidden or greyed out, to be switched on later, has to correct the layout by hand after generation.

Let each tab carry its own starting state for both, editable like its other settings. Tabs nobody touches must generate exactly as they do today. The designer should also show at a glance which tabs start hidden or disabled, without that hint leaking into the generated tab caption.

GetLayout fills in the cloned template item with this tab's own values: the control name comes from the node, the caption from Title, and the images from the two image properties. In the middle of that run sit two calls that do not ask the node anything. They write "enabled" and "visible" with the literal true. So every tab page that leaves this method starts enabled and visible, whatever the person designing the panel has in mind.

The cause is simply that the node has nowhere to hold the answer. There are properties for the title, the images and the responsive sizes, but none for the starting state, so the generator has nothing to read and falls back on a constant. A person can still change the generated layout by hand, but probably loses that work the next time the panel is generated.

I want two boolean node properties, InitiallyEnabled and InitiallyVisible, and I want GetLayout to pass them where the constants stand. I choose the longer names over plain Enabled and Visible for two reasons. They say that this is only the state the tab opens in, which panel logic may presumably change afterwards. They are also less likely to clash with a member that the base node class may already have under the short name, which I would have to check otherwise.

The default is the part that needs most care. An unset boolean reads as false in C#, and a false here would hide and disable every tab in every existing panel. The node already has a place for computed defaults: GetDefaultValue answers for Title and ResponsiveSizes, and those properties carry BaseDesignerNodeDefaultValueResolver. I use the same route and answer true for both new names. A panel saved before these properties exist should then read true for both, in the same way that a tab without a stored title gets its spaced name.

The resolver attribute takes an argument that probably names what makes the default be worked out again. A constant default depends on nothing, so I give it InternalName, which Title already uses. Working out true again after a rename is harmless. I still have to check that the resolver is consulted for a boolean the way it is for a string, because the whole compatibility promise rests on it.

I consider turning the meaning round, with properties that say a tab starts hidden or starts disabled, so that an unset false would match today's output without any resolver. It is tempting for its safety. But the layout itself speaks of enabled and visible, and a negated setting has to be inverted on its way into the item, which is easy to misread. Since the default mechanism is already there for this node, I prefer the positive form.

Another option is to leave a hidden tab out of the layout altogether. That would be wrong for the purpose: a tab that is missing cannot be switched on later. So the tab page is still produced in full, with its inner table and content, and only the two values on the item differ. I say so in a comment on GetLayout, because the question is natural when reading it.

The second half of the need is seeing the state in the designer. InternalCaption picks Title, then InternalName, then the base caption. I keep that order and put a short marker after the result when the tab does not start both visible and enabled: " (hidden)", " (disabled)" or " (hidden, disabled)". When there is no marker I return the chosen caption untouched and do not concatenate an empty string, because in C# a null base caption plus an empty string becomes an empty string, and I do not want even that difference for ordinary tabs.

The marker must stay out of the generated panel. GetLayout writes "caption" from Title and not from InternalCaption, so the hint cannot reach the tab's text by that road. If other code uses InternalCaption for something beyond display, a hidden or disabled tab would carry the marker there too. That is probably not the case, but it deserves a search before this goes in.

The NodeDefinition attribute lists CaptionProperties as "InternalName:Title", which are exactly the two properties the caption is built from today. I read that as the set of properties whose change refreshes the caption, so I add the two new names to it. Otherwise the marker would probably appear only after the node is redrawn for some other reason. The meaning of that string is my inference from the match, so I want to try it in the designer.

Take a tab whose InternalName is "myTabPage", with no title set and its starting visibility meant to be off. Today there is no such setting: the title defaults to "my Tab Page", the node shows that text, and the item gets "enabled" true and "visible" true. With the new properties, setting InitiallyVisible to false makes the node show "my Tab Page (hidden)", while the item gets "caption" as "my Tab Page", "enabled" true and "visible" false.

Take the same tab with neither property touched. GetDefaultValue gives true for both names, the marker is empty, and the node shows "my Tab Page" as before. GetLayout hands the same two boolean values to the same SetProperty calls in the same order, so apart from the fresh ids the item matches what is written today. The code in TabsNode that walks its TabNode children needs nothing new, and neither does the constructor that takes a parent and a form designer part.

The comment at the end of GetDefaultValue says that only Title and ResponsiveSizes can give true, which stops being right, so it has to name the new pair as well. Any other property name still ends with a null value and false. I leave one odd case alone: a set of tabs in which every tab starts hidden. That may be intended when something reveals one of them later, and it concerns the parent more than a single tab.

Tests should pin the compatible side first: a new tab, and one loaded from a panel without these settings, both yield true for "enabled" and "visible" and an unmarked caption. Then each of the three other combinations should be checked for the two item values and for the matching marker. One more check should confirm that the generated "caption" equals Title in all four combinations, and a last one that GetDefaultValue returns false with null for a name it does not know. I keep the marker texts as plain constants, since a translated version needs new resource entries that live elsewhere.

@@ -3,7 +3,9 @@
  * settings are read from and written to the node's property bag. Title defaults to a spaced form
  * of InternalName, and ResponsiveSizes gets its default from SDLayoutHelper. GetLayout copies the
  * TabPage template item found in the layout, fills in this tab's values, and replaces the content
- * of the template's inner table with the tab's table for that size.
+ * of the template's inner table with the tab's table for that size. InitiallyEnabled and
+ * InitiallyVisible, both true by default, set the state the tab page starts in; a tab that starts
+ * hidden or disabled is marked in its designer caption, never in the generated one.
  */
 using System;
 using System.Xml;
@@ -29,17 +31,30 @@
 namespace Jalnora.SELDAZO.SDPanelBuilderGen.Nodes
 {
 	[ControlDef("TabInnerTable", ControlType_Enum.TABLE, ControlVisibilityType_Enum.SkipSection, "TabInnerTable_{InternalName}", false)]
-	[NodeDefinition("Tab", false, "LanviRa.Resources.Icons, Tab",typeof(LanviRa.Resources.Icons), InternalNameVisible = true, InternalNameDescription = "ControlName", CaptionProperties = "InternalName:Title")]
+	[NodeDefinition("Tab", false, "LanviRa.Resources.Icons, Tab",typeof(LanviRa.Resources.Icons), InternalNameVisible = true, InternalNameDescription = "ControlName", CaptionProperties = "InternalName:Title:InitiallyEnabled:InitiallyVisible")]
 	[ControlDef("Tab", ControlType_Enum.TABLE, ControlVisibilityType_Enum.SkipSection, "Tab_{InternalName}", false)]
 	public class TabNode : BaseDesignerNode, INodeIsVisibleProperty, ISDLayoutGenerator, INodeGetDefaultValue,IGetCommands
 	{
+		// Put after the designer caption of a tab that does not start both visible and enabled.
+		private const string HiddenMarker = " (hidden)";
+		private const string DisabledMarker = " (disabled)";
+		private const string HiddenAndDisabledMarker = " (hidden, disabled)";
+
 		/// <summary>
 		/// Falls back in order: Title if it is non-empty, else InternalName if it is non-empty,
-		/// else the base caption.
+		/// else the base caption. A tab that starts hidden or disabled gets a marker after that
+		/// text, so that it stands out in the designer. The generated layout uses Title instead
+		/// and never carries the marker.
 		/// </summary>
 		public override string InternalCaption
 		{
-			get { return string.IsNullOrEmpty(Title) ? string.IsNullOrEmpty(InternalName) ? base.InternalCaption : InternalName : Title; }
+			get
+			{
+				string caption = string.IsNullOrEmpty(Title) ? string.IsNullOrEmpty(InternalName) ? base.InternalCaption : InternalName : Title;
+				string marker = GetInitialStateMarker();
+
+				return marker.Length == 0 ? caption : caption + marker;
+			}
 		}
 
 		[NodePropertyDefinition, BaseDesignerNodeDefaultValueResolver("InternalName")]
@@ -62,6 +77,28 @@
 		{
 			get { return GetPropertyValue<KBObjectReference>("UnselectedImage"); }
 			set { SetPropertyValue("UnselectedImage", value); }
+		}
+
+		/// <summary>
+		/// Whether the tab page is enabled when the panel opens. True unless it is set otherwise,
+		/// see GetDefaultValue.
+		/// </summary>
+		[NodePropertyDefinition, BaseDesignerNodeDefaultValueResolver("InternalName")]
+		public bool InitiallyEnabled
+		{
+			get { return GetPropertyValue<bool>("InitiallyEnabled"); }
+			set { SetPropertyValue("InitiallyEnabled", value); }
+		}
+
+		/// <summary>
+		/// Whether the tab page is visible when the panel opens. True unless it is set otherwise,
+		/// see GetDefaultValue. A tab that starts hidden is still part of the layout.
+		/// </summary>
+		[NodePropertyDefinition, BaseDesignerNodeDefaultValueResolver("InternalName")]
+		public bool InitiallyVisible
+		{
+			get { return GetPropertyValue<bool>("InitiallyVisible"); }
+			set { SetPropertyValue("InitiallyVisible", value); }
 		}
 
 		[NodePropertyDefinition, BaseDesignerNodeDefaultValueResolver("OnAddOrRemoveNode"), BaseDesignerNodeVisibleResolver("OnParentChange")]
@@ -80,9 +117,13 @@
 				value = System.Text.RegularExpressions.Regex.Replace(properties.GetPropertyValue<string>("InternalName"), "([a-z])([A-Z])", "$1 $2");
 			else if (propertyName == "ResponsiveSizes")
 				value = SDLayoutHelper.GetDefaultResponsiveSizesValueForAttributesSection(this);
-
-			// Returns true only for Title and ResponsiveSizes when a value was produced; any other
-			// property name gives false with a null value.
+			// An unset bool would read as false, which would hide and disable every tab whose
+			// starting state was never chosen.
+			else if (propertyName == "InitiallyEnabled" || propertyName == "InitiallyVisible")
+				value = true;
+
+			// Returns true only for Title, ResponsiveSizes, InitiallyEnabled and InitiallyVisible
+			// when a value was produced; any other property name gives false with a null value.
 			return value != null;
 		}
 
@@ -106,6 +147,11 @@
 			yield return new CommandAddAttributesFromDataProvider();
 		}
 
+		/// <summary>
+		/// Builds the tab page XML for one layout size. A tab that starts hidden or disabled is
+		/// generated in full, content included, so that it can still be switched on later; only
+		/// the "enabled" and "visible" values of its item differ.
+		/// </summary>
 		public string GetLayout(LayoutSize s, XmlNode layoutRoot)
 		{
 			// A path starting with "//" searches from the root of the whole owning document, so
@@ -119,8 +165,8 @@
 			SDLayoutHelper.SetProperty(ele, "id", Guid.NewGuid());
 			SDLayoutHelper.SetProperty(ele, "itemControlName", GetControlNameFromId("Tab"));
 			SDLayoutHelper.SetProperty(ele, "caption", Title);
-			SDLayoutHelper.SetProperty(ele, "enabled", true);
-			SDLayoutHelper.SetProperty(ele, "visible", true);
+			SDLayoutHelper.SetProperty(ele, "enabled", InitiallyEnabled);
+			SDLayoutHelper.SetProperty(ele, "visible", InitiallyVisible);
 			SDLayoutHelper.SetProperty(ele, "image", Image);
 			SDLayoutHelper.SetProperty(ele, "unselectedImage", UnselectedImage);
 			// The template's first child is taken to be the tab's inner table; without it no
@@ -137,6 +183,25 @@
 			return ele.OuterXml;
 		}
 
+		/// <summary>
+		/// Gives the text that marks the starting state in the designer caption, or an empty
+		/// string for a tab that starts both visible and enabled.
+		/// </summary>
+		private string GetInitialStateMarker()
+		{
+			bool enabled = InitiallyEnabled;
+			bool visible = InitiallyVisible;
+
+			if (!visible && !enabled)
+				return HiddenAndDisabledMarker;
+			if (!visible)
+				return HiddenMarker;
+			if (!enabled)
+				return DisabledMarker;
+
+			return string.Empty;
+		}
+
 		public override int GetHelpPageId()
 		{
 			return 19978;
